The tile animation component for particles gives no sign when it is set up wrongly or cannot keep pace. A grid size of zero, a duration of zero, or a material without a main texture just looks like a broken effect, and a loop that takes much longer than its configured seconds is never mentioned. Please have it warn in the console about these cases, naming the object and the values involved, without flooding the log. An optional trace of tile changes, off by default, should help with tuning. The animation itself must behave exactly as it does now.

The component walks a material through a grid of tiles, and everything it does depends on a few inspector values: the two grid sizes, the duration and the loop switch. None of these is checked or reported. Whoever sets up an effect sees only the particles, so a wrong number and a wrong texture look much the same. I want the console to say which of the two it is, and on which object.

The settings problem comes from how the time per tile is derived, which is the duration divided by the product of the two sizes. It is float arithmetic, so a zero size throws nothing. With uSize 0, vSize 2 and duration 1 the result is infinity, the time for the next tile never arrives, and the effect sits on its first tile. With a 4 by 2 grid and duration 0 the result is 0 and the tile changes on every frame. Today both cases pass in silence. With the new check the first gives a warning carrying the sizes 0 and 2, and the second gives one carrying the duration 0.

The pace problem is subtler. Update moves on by at most one tile per frame, so the animation cannot run faster than the frame rate. Take a 4 by 2 grid with duration 1, which gives 0.125 seconds per tile, and frames of 0.3 seconds. Eight tiles need eight frames, so the cycle closes at about 2.4 seconds, although the tooltip promises the number of seconds for one loop. Nothing says so at present. With the new lines the end of that cycle yields a warning with both the actual 2.4 and the planned 1 second.

I measure this at the end of a cycle rather than at each step. A single slow frame can leave the animation a tile or two behind, but the following frames catch up, and a warning for that would be noise. Once the last row is passed, the elapsed time is exactly the length of the cycle, so comparing it with the planned length there tells me whether the lag mattered. I allow less than one tile of overrun, because a cycle nearly always ends partway into a frame. With the same grid and frames of 0.02 seconds the overrun is at most about one frame, well under 0.125, and no warning appears.

The measurement has to happen before the loop branch runs, since that branch starts the next cycle from zero. That is why the report sits directly inside the check for the row passing vSize, ahead of the test on loop. For the planned length I use the time per tile multiplied by the tile count instead of reading duration again. The time per tile is fixed at start, so this is the length the stepping really follows, even if somebody changes duration in the inspector during play.

The non-looping case needs care. After the last tile the row check succeeds again on every frame and the time keeps growing, so a naive report would repeat forever and show ever larger cycle lengths. I keep a flag saying that the last tile is being held. It is set from the loop switch right after the report, so the first arrival is reported and later frames return early. If somebody turns loop on while the tile is held, the flag is still set when the report is reached, so the long wait is not mistaken for a slow cycle. The flag then clears and the next cycle is measured normally.

A looping effect that cannot keep up would raise the same warning on every cycle, so a second flag limits it to one per component. I also skip the cycle report outside play mode. The component runs in the editor too, but updates there probably arrive irregularly, and their timing says nothing about the real effect. The setup warnings have no such restriction, because a zero size is just as wrong while editing and that is the handiest moment to hear about it.

For the material I check that one is assigned and that it has _MainTex, the property whose offset gets moved. I read sharedMaterial so that the check makes no material instance of its own, and I do it before the existing SetFloat calls, so the explanation comes ahead of anything that may go wrong there. I leave uOffset and vOffset out of the check. A shader may use such floats without declaring them as properties, and a warning about a shader that works would be worse than none.

The trace of tile changes is a separate inspector switch, off by default, because a line per tile is far too much for normal play. When on, it prints the grid and time per tile at start, each new tile with its elapsed time, and the end of each cycle. It follows the same hold flag, since the offset is written again on every frame while the last tile is held and those writes change nothing. Scenes already saved have no value for the switch, so they load with it off.

I considered correcting the values instead, for instance raising a size to 1 or skipping several tiles in a slow frame. Either would alter how existing effects look, and some may have been tuned by eye around the present stepping. So the reports only read the animation's state, and the indices, the time and the texture offset are handled as before. Messages pass the component as context, so clicking one highlights the object, and they are in Japanese like the tooltips.

A test should pin down the quiet cases as firmly as the loud ones. A 4 by 2 grid with duration 1 and short frames should log nothing with the trace off. The 0.3 second frames should give exactly one warning over several loops, and a non-looping effect should stay silent however long it holds its last tile. Zero for either size, zero duration and a material lacking _MainTex should each give one warning at start.

@@ -31,6 +31,9 @@
     [SerializeField, Tooltip("１ループするのにかかる秒数")]
     float duration = 1; // エフェクト全体の時間
 
+    [SerializeField, Tooltip("再生中の切り替えをログに出すかどうか")]
+    bool logSteps; // 調整用のログを出すかどうかの変数
+
     float timeForTile; // 個別のテクスチャの切り替え時間
 
     int currentUIndex; // 現在の列数
@@ -38,6 +41,10 @@
     int currentVIndex; // 現在の行数
 
     float timeSinceStart; // スタートしてからの時間
+
+    bool holdingLastTile; // ループせずに最後のテクスチャで止まっているか
+
+    bool lateCycleWarned; // 遅れの警告をすでに出したか
 
     // Use this for initialization
     void Start()
@@ -54,9 +61,66 @@
 
         particleRenderer = GetComponent<ParticleSystemRenderer>();
 
+        ReportSetup();
+
         // The tile size is passed to the shader through its own uOffset and vOffset floats.
         particleRenderer.material.SetFloat("uOffset", uOffset);
         particleRenderer.material.SetFloat("vOffset", vOffset);
+    }
+
+    // Warns about settings with which the animation cannot run as intended.
+    void ReportSetup()
+    {
+        // timeForTile is duration / (uSize * vSize). A size of 0 makes it infinite, so the tile
+        // never changes; a duration of 0 makes it 0, so the tile changes every frame.
+        if (uSize < 1 || vSize < 1)
+        {
+            Debug.LogWarning(string.Format("{0}: uSize ({1}) と vSize ({2}) は 1 以上にしてください。", name, uSize, vSize), this);
+        }
+
+        if (duration <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: duration ({1}) は 0 より大きくしてください。", name, duration), this);
+        }
+
+        // sharedMaterial is enough here and creates no material instance.
+        Material material = particleRenderer.sharedMaterial;
+        if (material == null)
+        {
+            Debug.LogWarning(string.Format("{0}: マテリアルが設定されていません。", name), this);
+        }
+        else if (!material.HasProperty("_MainTex"))
+        {
+            Debug.LogWarning(string.Format("{0}: マテリアル {1} に _MainTex がありません。", name, material.name), this);
+        }
+
+        if (logSteps)
+        {
+            Debug.Log(string.Format("{0}: 分割 {1} x {2}、切り替え時間 {3:F3} 秒", name, uSize, vSize, timeForTile), this);
+        }
+    }
+
+    // Called when the last tile has run out, before the loop branch resets timeSinceStart.
+    void ReportCycleEnd()
+    {
+        // While the last tile is held, the time no longer measures a cycle.
+        if (holdingLastTile || !Application.isPlaying)
+        {
+            return;
+        }
+
+        float plannedTime = timeForTile * (uSize * vSize);
+        if (logSteps)
+        {
+            Debug.Log(string.Format("{0}: 1周終了 {1:F3} 秒 (予定 {2:F3} 秒)", name, timeSinceStart, plannedTime), this);
+        }
+
+        // Update passes at most one tile per frame, so frames longer than a tile stretch the cycle.
+        if (!lateCycleWarned && timeForTile > 0f && timeSinceStart - plannedTime >= timeForTile)
+        {
+            lateCycleWarned = true;
+            Debug.LogWarning(string.Format("{0}: 1周に {1:F3} 秒かかりました (予定 {2:F3} 秒)。フレームレートに対して切り替えが速すぎます。", name, timeSinceStart, plannedTime), this);
+        }
     }
 
     // Update is called once per frame
@@ -77,6 +141,9 @@
                 currentVIndex++;
                 if (currentVIndex >= vSize)
                 {
+                    ReportCycleEnd();
+                    holdingLastTile = !loop;
+
                     if (loop)
                     {
                         currentVIndex = 0; // 現在の行数を 0に戻す.                
@@ -100,6 +167,12 @@
                 // Renderer.material gives this renderer its own material instance, so other
                 // particles sharing the asset are unaffected.
                 particleRenderer.material.SetTextureOffset("_MainTex", new Vector2(currentUIndex * uOffset, currentVIndex * vOffset));
+
+                // The held last tile is written again every frame, so it is not logged again.
+                if (logSteps && !holdingLastTile)
+                {
+                    Debug.Log(string.Format("{0}: u={1} v={2} 経過 {3:F3} 秒", name, currentUIndex, currentVIndex, timeSinceStart), this);
+                }
             }
         }
     }
